When the brake test view model reports a dirty-state change from a background thread, that thread is held until the UI thread has run every modified handler. If the UI thread is itself waiting for that work, both hang, and a burst of changes pays for a full round trip each time.

Background changes should reach the editor's listeners on the UI thread without holding up the view model. Changes arriving before delivery may share one notification, nothing still waiting may arrive after disposal, and listener exceptions may then surface on the UI thread. UI-thread changes and direct NotifyContentPersistent calls stay synchronous.

The view model's IsDirtyChanged handler, OnViewModelIsDirtyChanged, does nothing but call NotifyContentPersistent. That method asks Dispatcher.CheckAccess whether it is on the UI thread. If it is, the event goes out directly. If not, it uses Dispatcher.Invoke at Normal priority, which parks the calling thread until the dispatcher has run the delegate to its end. So any background thread that flips the dirty state is held inside its own event for as long as the UI thread is busy, plus the time the listeners take.

That is a real hazard and not only a slow path. If the UI thread is blocked waiting for the very work that flips the dirty state, the worker waits for the dispatcher and the dispatcher waits for the worker, and neither moves. Whether the view model does this today has to be checked in its own code, but the control already allows for signals from other threads, so it should not turn such a signal into a lock-up.

The obvious repair is to swap Invoke for BeginInvoke inside NotifyContentPersistent. I do not want that, because the method is public and belongs to the editor interface. A host that calls it from another thread currently gets it back only after the listeners have run, and it may probably rely on that. The view model's signal is different: it is an event with no result, and its sender has no reason to wait. So the split belongs in OnViewModelIsDirtyChanged, and NotifyContentPersistent keeps its blocking contract.

Posting alone would trade blocking for a pile of queued calls. IsModifiedChanged carries only empty arguments, so a listener has to ask for the current state anyway. The component that creates the editor does just that: it subscribes to IsModifiedChanged and tests BrakeTestSettingsEditorViewModel.IsDirty on the sender. Several identical notifications queued back to back tell it nothing more than one does, so one waiting notification is enough for every signal that arrives before it is delivered.

I track this with an integer, queuedNotification, touched only through Interlocked. The background branch exchanges in 1 and posts only if the old value was 0. An alternative is to hold the DispatcherOperation under a lock and abort it when needed, but then the UI thread would contend for a lock with workers, which is the sort of coupling I am trying to remove. The integer needs no waiting on either side.

Take a worker that signals three times while the UI thread is busy. Under the present lines the first signal stops in Invoke; once the UI thread is free the event is raised, the worker goes on, and the same happens for the second and the third, giving three waits and three events. Under the new lines the first signal moves queuedNotification from 0 to 1 and posts, the second and third find 1 and return at once, and when the dispatcher gets to RaiseQueuedNotification it moves the value back to 0 and raises one event.

The order inside the raise matters. The marker has to be cleared before the listeners run, not after. If a worker signals while a listener is halfway through, it then finds 0 and posts again, so that change gets its own notification. Clearing afterwards would let the signal see 1, skip the post, and be wiped out by the clear, leaving the listener with a stale view of the state.

A raise on the UI thread can also overtake a queued one. RaiseOnDispatcherThread clears the marker before raising, since that raise already covers whatever was waiting, and RaiseQueuedNotification does nothing when it finds 0. Should another signal come in between, there may be two callbacks in the dispatcher queue and a marker of 1; the first one takes it and raises, the second finds 0 and stays silent. No change is lost and none is reported twice. I keep this clearing out of RaiseIsModifiedChanged, because that method is public and may be called on any thread, where it must not swallow a delivery meant for the dispatcher.

Queueing brings one problem that a blocking call hardly had: the editor may be disposed while a notification waits. Unsubscribing stops new signals but does not reach a callback already posted, nor one posted by a worker that was just entering the handler. RaiseQueuedNotification therefore checks disposed when it runs. With one notification queued and Dispose called on the UI thread before it is delivered, the callback clears the marker, sees disposed and raises nothing.

Two consequences are worth accepting openly. An exception from a listener no longer travels back into the background thread that changed the state; it surfaces on the dispatcher. And since the worker keeps running, a change to dirty and back to clean before delivery shows the listener only the clean state. That fits an event that means "look again", but the component's handling of it deserves a quick check.

A test needs an STA thread with a dispatcher it can pump by hand. It should pin down that a background signal returns while the dispatcher is not pumping, that three such signals yield one event on the dispatcher thread, that a signal sent from within a listener yields another, that a queued one is dropped after Dispose, and that a signal on the UI thread still raises before the handler returns. One more case should confirm that NotifyContentPersistent from another thread still comes back only after the listeners are done. The comment at the top promises one event for each signal, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Editor control that uses the brake test settings view model as its data context and reports the
- * model's dirty state through the editor interface. Each IsDirtyChanged from the view model is
- * forwarded as IsModifiedChanged, raised on the control's dispatcher thread even when the model
- * signals from another thread. Dispose detaches that handler once, so the view model no longer
- * holds a reference to the control.
+ * model's dirty state through the editor interface. IsDirtyChanged from the view model is forwarded
+ * as IsModifiedChanged on the control's dispatcher thread. A signal that arrives on that thread is
+ * forwarded at once. A signal from another thread is queued without blocking the view model, and
+ * further signals that arrive before delivery share the queued notification. Dispose detaches the
+ * handler once, so the view model no longer holds a reference to the control, and a notification
+ * that is still queued by then is dropped.
  */
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Syritia.UIFramework;
@@ -17,6 +20,10 @@
     {
         private readonly BrakeTestSettingsEditorViewModel brakeTestSettingsEditorViewModel;
         private bool disposed;
+
+        // 1 while a view model signal from another thread waits for its notification on the
+        // dispatcher thread, otherwise 0. Accessed through Interlocked only.
+        private int queuedNotification;
 
         public BrakeTestSettingsEditor(BrakeTestSettingsEditorViewModel brakeTestSettingsEditorViewModel)
         {
@@ -43,15 +50,16 @@
         public void NotifyContentPersistent()
         {
             // Raises the event directly when already on the UI thread; otherwise Invoke blocks the
-            // caller until the handler has run on the dispatcher thread.
+            // caller until the handler has run on the dispatcher thread. Signals that the view
+            // model sends from other threads are queued by OnViewModelIsDirtyChanged instead.
             if (Dispatcher.CheckAccess())
             {
-                RaiseIsModifiedChanged();
+                RaiseOnDispatcherThread();
             }
             else
             {
                 // marshal call to GUI thread
-                Dispatcher.Invoke(new Action(RaiseIsModifiedChanged), DispatcherPriority.Normal);
+                Dispatcher.Invoke(new Action(RaiseOnDispatcherThread), DispatcherPriority.Normal);
             }
         }
 
@@ -76,6 +84,26 @@
             }
         }
 
+        private void RaiseOnDispatcherThread()
+        {
+            // This notification also covers a queued one, which then has nothing left to report.
+            Interlocked.Exchange(ref queuedNotification, 0);
+            RaiseIsModifiedChanged();
+        }
+
+        private void RaiseQueuedNotification()
+        {
+            // The marker is cleared before raising, so a signal that arrives while the handlers
+            // run queues a new notification instead of getting lost.
+            bool isPending = Interlocked.Exchange(ref queuedNotification, 0) == 1;
+
+            // The editor may have been disposed while the notification was waiting.
+            if (isPending && !disposed)
+            {
+                RaiseIsModifiedChanged();
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // A second Dispose call returns here without touching the view model again.
@@ -86,7 +114,8 @@
 
             if (disposing)
             {
-                // Only the explicit Dispose path unsubscribes.
+                // Only the explicit Dispose path unsubscribes. A notification that is already
+                // queued is not reached by this; RaiseQueuedNotification drops it.
                 brakeTestSettingsEditorViewModel.IsDirtyChanged -= OnViewModelIsDirtyChanged;
             }
 
@@ -95,7 +124,19 @@
 
         private void OnViewModelIsDirtyChanged(object sender, EventArgs e)
         {
-            NotifyContentPersistent();
+            if (Dispatcher.CheckAccess())
+            {
+                NotifyContentPersistent();
+                return;
+            }
+
+            // The view model must not wait for the UI thread here, since the UI thread may be
+            // waiting for the view model. Only the first signal posts a notification; later ones
+            // share it until it is delivered.
+            if (Interlocked.Exchange(ref queuedNotification, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RaiseQueuedNotification), DispatcherPriority.Normal);
+            }
         }
     }
 }
